The payment overview always fetches the same five weeks, so an employee who wants an older payslip has no way to reach it from this list. Let the employee ask for older weeks, five more at a time, with the list growing rather than starting over. The screen needs to know when asking makes sense: not during a load, and not once fewer weeks come back than were asked for. A refresh keeps the longer range, and a failed request leaves the range as it was. Track the tap in analytics like the other buttons. First open still asks for five.

The load in this class ends in a call to FinanceService.GetPaymentsAsync with a literal 5 as its first argument and the two handlers as callbacks. Nothing in that call varies, so a first open and every later reload ask for the same amount. The success handler then assigns what arrives to FinanceItems as a whole. Since the items are payment weeks, the 5 is very probably the number of weeks to return, and I read it that way.

The consequence is a hard ceiling on what an employee sees. Someone with thirty paid weeks sees five, and no action on this view model widens that. The header comment says the two existing commands only send analytics events, so they do not help either. The need is therefore a range that can grow, plus a signal that tells the screen whether growing it is worthwhile.

The literal becomes a field, _requestedWeeks, that starts at the step size of five. The load reads the field, so the first request is unchanged. A new command raises the field by one step and runs the ordinary load again. Going through LoadFinanceData matters, because the loading flags, the message and both callbacks are already wired there. A separate path for older weeks would have to repeat all of it and could drift from it.

I consider fetching only the older weeks and appending them, but the call takes a single number and offers nothing here that looks like an offset. Asking for ten and replacing the list fits both the call and the existing assignment to FinanceItems. It costs some repeated data, which is small for a list of weeks. It also means the newest weeks are refreshed along with the older ones. I expect the service to return the latest weeks up to that number, so that ten includes the earlier five; that still has to be checked against the service.

Whether more can be loaded follows from the answer itself. If the service returns at least as many weeks as were requested, there may be older ones; if it returns fewer, the list has reached its end. Take an employee with seven weeks. Under the present lines the request is for 5, five weeks are shown, and the other two are out of reach. Under the new lines the first answer has 5 weeks for 5 requested, so CanLoadMoreWeeks is true. The next request is for 10, seven weeks arrive, 7 is less than 10, and the property turns false with all seven on screen.

There is one slightly awkward case in this rule. An employee with exactly five weeks gets five for five requested, so the option is offered once although nothing older exists. The tap asks for 10, receives 5 and the option goes away. Avoiding that would take a total count from the service or an extra week requested and hidden, and asking for six would alter the first request. I accept one fruitless tap. The same rule also copes with a service that caps its answers: if it never gives more than five, the option disappears after the first attempt instead of looping.

Failure needs more care than success. If the field were raised to 10 and the request failed, five items would remain while the field said ten. Comparing 5 with 10 would then hide the option, and the employee could not try again. So I keep a second number, _loadedWeeks, which only moves when a load succeeds. The error handler puts _requestedWeeks back to it and recomputes the availability from the items that are still there. With five items and a range of five, the option returns and a second tap asks for 10 again. With an empty list the comparison is 0 against 5, so nothing is offered.

I place that step beside HasItemsToShow, after HandleErrorServiceResponse has been awaited, so the option does not come back while that handling is still going on. The two flags are cleared right after it, which keeps the end of the cycle in one spot. If two loads ever overlap and one fails while the other succeeds, the remembered range can end up behind the list; the worst result is one request that brings nothing new, and the following one catches up.

The availability also serves as the guard against double taps. The load sets CanLoadMoreWeeks to false before calling the service, and only the two callbacks decide it again. The command returns at once when it is false, so a second tap during a load neither sends an event nor raises the range twice. I prefer this to a can-execute callback on the command, because the screen needs a bindable property for showing or hiding the button anyway, and one source of truth is easier to follow.

A refresh after growing simply reads the same field, so a list widened to ten stays at ten instead of shrinking back. The command passes false for the inline loading message, since it only runs when there are items on screen; the existing expression then makes IsRefreshing true for the same reason. An analytics event goes out before the load, built like the payslip one from the component, control type, functionality and action type. It reads payment.button.viewmoreweeks.click, and the label carries the number of weeks being requested, for example 10.

Nothing existing changes its name or type, so FinanceSubViewModel, which exposes this class as PaymentsViewModel, keeps working. PaymentsOverviewFragment already creates a binding set for this view model, and a button there can bind to the new command and property; until it does, the screen behaves as today. The header comment needs rewording, because it speaks of two commands that only send analytics events, and that would no longer cover all of them.

A test with a fake service should pin down the sequence of requested numbers: 5 on first load, 10 after the command, 10 again on a refresh. It should check that a short answer turns the availability off, and that a full one leaves it on. The failure case deserves its own test: load five, fail the request for 10, and expect five items, the option available, and 10 requested on the next try. A last one should run the command while a load is pending and expect no second request and no event.

@@ -2,9 +2,10 @@
  * An employee-only payment list built on the finance base class. LoadFinanceData sets up the
  * loading state and calls FinanceService.GetPaymentsAsync with SetPaymentWeeks as the success
  * callback and HandlePaymentError as the error callback. Each callback finishes the cycle by
- * setting the message, status and item availability and by clearing IsRefreshing and IsLoading.
- * The two commands only send analytics events, whose action names are the constants below joined
- * with dots.
+ * setting the message, status and item availability, by deciding whether older weeks can still be
+ * requested, and by clearing IsRefreshing and IsLoading. ShowPayslipCommand and
+ * ShowPaymenDetailsCommand only send analytics events; LoadMoreWeeksCommand sends one and then
+ * loads a longer list. The action names are the constants below joined with dots.
  */
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Extensions;
@@ -35,6 +36,20 @@
         private const string AnalyticsControlTypeButton = "button";
         private const string AnalyticsActionType = "click";
         private const string AnalyticsFunctionality = "viewpayslip";
+        private const string AnalyticsFunctionalityMoreWeeks = "viewmoreweeks";
+
+        /// <summary>
+        /// The number of weeks requested on first open, and the number added by each request for
+        /// older weeks.
+        /// </summary>
+        private const int WeeksPerStep = 5;
+
+        // _requestedWeeks is what the next load asks for, _loadedWeeks what the last successful
+        // load asked for. They differ only while a request for older weeks is running.
+        private int _requestedWeeks = WeeksPerStep;
+        private int _loadedWeeks = WeeksPerStep;
+        private bool _canLoadMoreWeeks = false;
+        private IMvxCommand mExecuteLoadMoreWeeksCommand;
 
         private bool _initiallyLoaded = false;
         private const string NoResultMessage = "payments.no.results.text";
@@ -69,8 +84,10 @@
             LastServiceStatus = ServiceStatus.Success;
             IsRefreshing = LoadedDataOnce || FinanceItems != null && FinanceItems.Count > 0;
             IsLoading = true;
-
-            await FinanceService.GetPaymentsAsync(5, SetPaymentWeeks, HandlePaymentError);
+            // Decided again by the callbacks once the load has finished.
+            CanLoadMoreWeeks = false;
+
+            await FinanceService.GetPaymentsAsync(_requestedWeeks, SetPaymentWeeks, HandlePaymentError);
         }
 
         /// <summary>
@@ -104,6 +121,10 @@
             }
 
             HasItemsToShow = !FinanceItems.IsNullOrEmpty();
+
+            // The old items are still shown, so go back to the range they were loaded with.
+            _requestedWeeks = _loadedWeeks;
+            CanLoadMoreWeeks = HasItemsToShow && FinanceItems.Count >= _loadedWeeks;
 
             IsRefreshing = false;
             IsLoading = false;
@@ -130,6 +151,11 @@
             LastServiceStatus = ServiceStatus.Success;
             ShowMessage = weeks.Count < 1;
             FinanceItems = weeks;
+
+            // Fewer weeks than requested means that there are no older ones.
+            _loadedWeeks = _requestedWeeks;
+            CanLoadMoreWeeks = weeks.Count >= _loadedWeeks;
+
             IsRefreshing = false;
             IsLoading = false;
 
@@ -156,6 +182,49 @@
         /// "expand", giving for example "payment.disclosure.viewpayslip.click.expand".
         /// </summary>
         public IMvxCommand ShowPaymenDetailsCommand => mExecuteShowPaymentDetailsCommand ?? (mExecuteShowPaymentDetailsCommand = new MvxCommand<Tuple<string, bool>>(ExecuteShowPaymentDetailsCommand));
+
+        /// <summary>
+        /// True when the last answer held as many weeks as were requested, so that older weeks may
+        /// exist. Always false while a load is running.
+        /// </summary>
+        public bool CanLoadMoreWeeks
+        {
+            get => _canLoadMoreWeeks;
+            private set
+            {
+                _canLoadMoreWeeks = value;
+                RaisePropertyChanged(() => CanLoadMoreWeeks);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again with WeeksPerStep more weeks. The action is
+        /// "payment.button.viewmoreweeks.click", with the requested number of weeks as the label.
+        /// </summary>
+        public IMvxCommand LoadMoreWeeksCommand => mExecuteLoadMoreWeeksCommand ?? (mExecuteLoadMoreWeeksCommand = new MvxAsyncCommand(ExecuteLoadMoreWeeksCommand));
+
+        private async Task ExecuteLoadMoreWeeksCommand()
+        {
+            // Nothing is sent or loaded during a load or when there are no older weeks.
+            if (!CanLoadMoreWeeks)
+            {
+                return;
+            }
+
+            _requestedWeeks = _loadedWeeks + WeeksPerStep;
+
+            string analyticsAction = string.Join(".",
+                                                new string[]
+                                                {
+                                                AnalyticsComponentName,
+                                                AnalyticsControlTypeButton,
+                                                AnalyticsFunctionalityMoreWeeks,
+                                                AnalyticsActionType
+                                                });
+            AnalyticsService.Send(analyticsAction, new AnalyticsOverrideDictionary { { "override.label", _requestedWeeks.ToString() } });
+
+            await LoadFinanceData(false);
+        }
 
         private void ExecuteShowPayslipCommand(string correspondingWeek)
         {
